The refresh diagnostics buffer keeps only a fixed number of recent events. It drops the oldest one silently whenever it is full. Someone asking for the events in a time window gets back a list that looks complete even when events from that window have already been thrown away. In a diagnostics report, a missing "scheduled" or "completed" entry then reads as something that never happened. Reports need to be able to tell how much the buffer has recorded and dropped, and whether the requested window may be missing entries. Existing callers must keep getting the same event list.

Every refresh event goes through `Record`. It stamps a sequence id, takes `Gate`, and appends the event to a `Queue` capped at `MaxEventCount`. When the queue is full, `Events.Dequeue()` runs first and its result is discarded. `GetRecentEvents` walks the queue under the same lock and returns the events whose normalized timestamp lies inside the inclusive `[notBeforeUtc, generatedAtUtc]` range.

Nothing records that an eviction happened. After the buffer wraps, the list a reader gets for a window looks exactly like the list for a quiet window. The projector that builds the report draws conclusions from what is absent: it derives scheduler state from the latest event's kind, and it ORs flags such as `trailingScheduled` and `eventDropped` across the list. If the buffer has already pushed out the relevant entries, those conclusions are wrong, and nothing in the data warns about it.

The fix has to start where the information is lost, which is the dequeue in `Record`. I want that dequeue to feed a small piece of bookkeeping. The bookkeeping keeps a count of evicted events and the earliest and latest timestamps among them. I also add a `_recordedCount` that is incremented inside the lock next to the enqueue. I deliberately do not read `_nextSequenceId` for this. Ids are assigned outside the lock, so the id counter can run ahead of what has actually been enqueued. Because the counter sits inside the lock, recorded minus evicted always equals `Events.Count`.

I track both the earliest and the latest evicted timestamp rather than just the last one. The existing comment already admits that queue order can differ from id order when threads race. Timestamps also come from the callers, so evictions do not have to arrive in timestamp order. A min/max pair stays correct regardless of the order evictions arrive in. It costs two nullable fields, and every one of them is written and read only while `Gate` is held.

With that state in place, I can answer the question a reader actually cares about: could a dropped event have fallen inside the window I asked for? I deliberately do not keep every evicted timestamp, because that would bring back the unbounded growth the cap exists to prevent. The answer is therefore an overlap test between the evicted range and the requested window. If the latest evicted timestamp is before `notBeforeUtc`, or the earliest is after `generatedAtUtc`, nothing dropped can lie in the window, and the answer is a certain no. Otherwise the answer is "maybe". I name the flag `MayBeIncomplete` so it does not claim more than it knows. A null bound stays open on that side, as in the existing filter, and the bounds are normalized the same way.

The result needs a shape. I add a `CodexRefreshDiagnosticWindow` record next to the event struct. It carries the filtered `Events` and the totals: recorded, evicted, retained and capacity. It also carries the oldest retained timestamp, the evicted range and the flag. The oldest retained timestamp is worth having because a report can say "coverage starts at X" even when the window itself looks fine. It has to be computed over every queued event before the window filter's `continue` statements run. Otherwise it would describe only the filtered events.

I considered changing the return type of `GetRecentEvents` itself. The settings dialog assigns its result straight to `RefreshEvents`, and the projector consumes an `IReadOnlyList<CodexRefreshDiagnosticEvent>`. Changing the return type would ripple through both. Instead, `GetRecentEvents` becomes a one-line wrapper that returns `GetRecentWindow(...).Events`. That is the same `List` instance, built by the same loop with the same inclusive comparisons, so today's callers get exactly what they get now. New callers can ask for the window object when they want the metadata.

I also considered emitting a synthetic "events dropped" diagnostic event into the queue on eviction. That would consume a slot in the very buffer that is already full, and it would shift sequence ids. It would also mix up the buffer's own health with refresh behaviour, where `Kind` values describe the scheduler. Keeping the numbers beside the events rather than inside them avoids all of that.

For the report text, I add `FormatWindowSummary` in the same comma-separated `key=value` style as `Format`. It always writes `events`, `retained=n/capacity` and `recorded`. `evicted` appears only once something has been dropped, and so do the evicted range and the oldest retained timestamp. `incomplete=True` appears only when the flag is set. This mirrors how `Format` leaves out unset fields and how it writes `options=cred:True` only when the option is true. A fresh process therefore produces a short line and does not advertise eviction fields that mean nothing yet.

Here is an example. Suppose 130 events are recorded with strictly increasing timestamps t1 to t130. Today, `GetRecentEvents(null, t1)` returns the 128 events t3 to t130, and nothing shows that t1 and t2 existed. With the new lines, the same call returns the same 128 events. `GetRecentWindow(null, t1)` additionally reports recorded 130, evicted 2, retained 128, an evicted range from t1 to t2, and an oldest retained timestamp of t3. Because t2 is at or after t1, `MayBeIncomplete` is true. With `notBeforeUtc` set to t3, the latest evicted timestamp t2 falls before the bound, so the flag is false, which is correct because nothing in that window was lost.

A second case shows an out-of-order arrival. Suppose the evicted timestamps end up being t5 and then t2. The range is still t2 to t5. A window starting at t4 is flagged, because t5 may be in it. A window ending at t1 is not flagged, because the earliest evicted timestamp t2 is after it.

There are a few edge cases. Before the first eviction, the evicted timestamps are null and the count is zero. The overlap helper checks both and returns false, so an empty or young buffer never claims to be incomplete. `NoteEvicted` normalizes the evicted timestamp, just as the filter normalizes retained ones. That way a local-kind timestamp from a caller is compared on the same basis as the UTC bounds. The helpers carry a comment saying they assume `Gate` is held, since the new statics are plain fields and not interlocked. The class summary also has to change: it currently describes only the capped buffer and the capture forwarding, and it should now say that evictions are counted.

Capture behaviour, sequence id assignment and `Format` stay as they are. Captures keep every event they receive in an uncapped list, so they never evict and need none of this.

Tests need care because the buffer is process-wide and static. A test cannot assume zero counts. It should read a window first, record a known number of events, and assert on the deltas. It should record `MaxEventCount + 2` events with increasing timestamps and check that `EvictedCount` grew by at least 2. It should check that recorded minus evicted equals `RetainedCount`, and that `MayBeIncomplete` flips from true to false as `notBeforeUtc` moves past the latest evicted timestamp. A test should also pin down that `GetRecentEvents` returns the same sequence as `GetRecentWindow(...).Events` for the same bounds. Finally, `FormatWindowSummary` should omit `evicted` and `incomplete` before any eviction and include them afterwards.

@@ -39,8 +39,45 @@
 }
 
 /// <summary>
+/// The events retained for a time window, together with what the buffer knows about the events it
+/// has already dropped.
+/// </summary>
+internal sealed record CodexRefreshDiagnosticWindow
+{
+    public IReadOnlyList<CodexRefreshDiagnosticEvent> Events { get; init; } =
+        Array.Empty<CodexRefreshDiagnosticEvent>();
+
+    /// <summary>
+    /// Number of events recorded since the process started, whether still retained or not.
+    /// </summary>
+    public long TotalRecordedCount { get; init; }
+
+    /// <summary>
+    /// Number of events dropped from the buffer since the process started.
+    /// </summary>
+    public long EvictedCount { get; init; }
+
+    public int RetainedCount { get; init; }
+
+    public int Capacity { get; init; }
+
+    public DateTime? OldestRetainedTimestampUtc { get; init; }
+
+    public DateTime? EarliestEvictedTimestampUtc { get; init; }
+
+    public DateTime? LatestEvictedTimestampUtc { get; init; }
+
+    /// <summary>
+    /// True when at least one dropped event could have fallen inside the requested window, so
+    /// Events may be missing entries. False means no dropped event lies in the window.
+    /// </summary>
+    public bool MayBeIncomplete { get; init; }
+}
+
+/// <summary>
 /// A process-wide buffer of the last 128 refresh events. The capture active in the current async
-/// flow also receives each recorded event.
+/// flow also receives each recorded event. Dropped events are counted, so readers can tell when a
+/// window they ask for may be missing entries.
 /// </summary>
 internal static class CodexRefreshDiagnostics
 {
@@ -50,6 +87,12 @@
     private static readonly Queue<CodexRefreshDiagnosticEvent> Events = new();
     private static long _nextSequenceId;
 
+    // These are guarded by Gate.
+    private static long _recordedCount;
+    private static long _evictedCount;
+    private static DateTime? _earliestEvictedTimestampUtc;
+    private static DateTime? _latestEvictedTimestampUtc;
+
     internal static void Record(CodexRefreshDiagnosticEvent diagnosticEvent)
     {
         // Ids are assigned outside the lock, so when threads race, queue order can differ from id
@@ -62,13 +105,14 @@
         lock (Gate)
         {
             // The oldest event is dropped, which keeps the queue at no more than MaxEventCount
-            // entries.
+            // entries. Each dropped event is counted and its timestamp widens the evicted range.
             if (Events.Count >= MaxEventCount)
             {
-                Events.Dequeue();
+                NoteEvicted(Events.Dequeue());
             }
 
             Events.Enqueue(diagnosticEvent);
+            _recordedCount++;
         }
 
         // Only the capture visible in this async flow gets the event. An outer capture replaced by
@@ -90,17 +134,33 @@
         DateTime? generatedAtUtc,
         DateTime? notBeforeUtc)
     {
+        return GetRecentWindow(generatedAtUtc, notBeforeUtc).Events;
+    }
+
+    internal static CodexRefreshDiagnosticWindow GetRecentWindow(
+        DateTime? generatedAtUtc,
+        DateTime? notBeforeUtc)
+    {
         // Both bounds are inclusive, and a null bound leaves that side open. Non-UTC timestamps
-        // are converted before comparing.
+        // are converted before comparing. The counts and the evicted range describe the whole
+        // buffer, not just the window.
         var normalizedGeneratedAtUtc = NormalizeUtc(generatedAtUtc);
         var normalizedNotBeforeUtc = NormalizeUtc(notBeforeUtc);
         var recentEvents = new List<CodexRefreshDiagnosticEvent>();
 
         lock (Gate)
         {
+            DateTime? oldestRetainedTimestampUtc = null;
             foreach (var diagnosticEvent in Events)
             {
                 var timestampUtc = NormalizeUtc(diagnosticEvent.TimestampUtc);
+
+                // Queue order can differ from timestamp order, so the oldest is found by value.
+                if (!oldestRetainedTimestampUtc.HasValue || timestampUtc < oldestRetainedTimestampUtc.Value)
+                {
+                    oldestRetainedTimestampUtc = timestampUtc;
+                }
+
                 if (normalizedNotBeforeUtc.HasValue && timestampUtc < normalizedNotBeforeUtc.Value)
                 {
                     continue;
@@ -113,9 +173,20 @@
 
                 recentEvents.Add(diagnosticEvent);
             }
-        }
-
-        return recentEvents;
+
+            return new CodexRefreshDiagnosticWindow
+            {
+                Events = recentEvents,
+                TotalRecordedCount = _recordedCount,
+                EvictedCount = _evictedCount,
+                RetainedCount = Events.Count,
+                Capacity = MaxEventCount,
+                OldestRetainedTimestampUtc = oldestRetainedTimestampUtc,
+                EarliestEvictedTimestampUtc = _earliestEvictedTimestampUtc,
+                LatestEvictedTimestampUtc = _latestEvictedTimestampUtc,
+                MayBeIncomplete = EvictedRangeOverlaps(normalizedGeneratedAtUtc, normalizedNotBeforeUtc),
+            };
+        }
     }
 
     internal static bool ShouldCaptureShadowDiagnostics()
@@ -195,6 +266,46 @@
         return string.Join(", ", parts);
     }
 
+    internal static string FormatWindowSummary(CodexRefreshDiagnosticWindow window)
+    {
+        // The output uses the same comma-separated key=value pairs as Format. events, retained
+        // and recorded always appear. The eviction keys appear only once something was dropped,
+        // and incomplete appears only when it is true.
+        var parts = new List<string>
+        {
+            $"events={window.Events.Count}",
+            $"retained={window.RetainedCount}/{window.Capacity}",
+            $"recorded={window.TotalRecordedCount}",
+        };
+
+        if (window.EvictedCount > 0)
+        {
+            parts.Add($"evicted={window.EvictedCount}");
+        }
+
+        if (window.EarliestEvictedTimestampUtc.HasValue)
+        {
+            parts.Add($"evictedFrom={window.EarliestEvictedTimestampUtc.Value:O}");
+        }
+
+        if (window.LatestEvictedTimestampUtc.HasValue)
+        {
+            parts.Add($"evictedTo={window.LatestEvictedTimestampUtc.Value:O}");
+        }
+
+        if (window.EvictedCount > 0 && window.OldestRetainedTimestampUtc.HasValue)
+        {
+            parts.Add($"oldestRetained={window.OldestRetainedTimestampUtc.Value:O}");
+        }
+
+        if (window.MayBeIncomplete)
+        {
+            parts.Add($"incomplete={window.MayBeIncomplete}");
+        }
+
+        return string.Join(", ", parts);
+    }
+
     private static string ResolveSourceLabel(CodexUsageDataStatus usageDataStatus)
     {
         // Falls back to the enum name when the formatter returns no label.
@@ -212,6 +323,48 @@
     private static DateTime? NormalizeUtc(DateTime? value)
     {
         return value.HasValue ? NormalizeUtc(value.Value) : null;
+    }
+
+    private static void NoteEvicted(CodexRefreshDiagnosticEvent evictedEvent)
+    {
+        // Called with Gate held. Timestamps come from the callers and evictions need not arrive
+        // in timestamp order, so both ends of the evicted range are tracked.
+        var timestampUtc = NormalizeUtc(evictedEvent.TimestampUtc);
+        _evictedCount++;
+
+        if (!_earliestEvictedTimestampUtc.HasValue || timestampUtc < _earliestEvictedTimestampUtc.Value)
+        {
+            _earliestEvictedTimestampUtc = timestampUtc;
+        }
+
+        if (!_latestEvictedTimestampUtc.HasValue || timestampUtc > _latestEvictedTimestampUtc.Value)
+        {
+            _latestEvictedTimestampUtc = timestampUtc;
+        }
+    }
+
+    private static bool EvictedRangeOverlaps(DateTime? generatedAtUtc, DateTime? notBeforeUtc)
+    {
+        // Called with Gate held. Only the ends of the evicted range are kept, so a true result
+        // means a dropped event could lie in the window, while a false result is certain.
+        if (_evictedCount == 0 ||
+            !_earliestEvictedTimestampUtc.HasValue ||
+            !_latestEvictedTimestampUtc.HasValue)
+        {
+            return false;
+        }
+
+        if (notBeforeUtc.HasValue && _latestEvictedTimestampUtc.Value < notBeforeUtc.Value)
+        {
+            return false;
+        }
+
+        if (generatedAtUtc.HasValue && _earliestEvictedTimestampUtc.Value > generatedAtUtc.Value)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     internal sealed class CaptureContext
